The receptionist's home screen only moves forward. If someone at the front desk leaves a half-finished checkout to look at another tool, the screen they left is dropped, and reopening it asks for a view model again instead of returning to the one they had.

We want a way to step back through the most recently used tools, each reappearing exactly as it was left. The screen should be able to tell whether there is anywhere to go back to, and which tool that is. The trail should stay bounded and end at logout. Opening tools directly must work as it does today.

The shell is described by two values: ActiveTool, a string that the flags compare with fixed names such as "Checkout" and "Profile", and Workspace, the view model on screen. An open command replaces both. OpenProfile, for instance, ends by assigning Workspace a freshly requested EmployeeProfileViewModel, and the header comment describes the same pattern for every Open command. The only private state beside the observable properties is the service provider and the auth service.

So once Workspace is overwritten, the class has no reference left to what was there before. The only way back is to open the tool again, which asks the provider again. Whether that yields the same object depends on how each tool's view model is registered, which I still have to check. The shell itself is registered as transient, so the tools are probably transient too, and reopening one then means an empty screen.

Take a receptionist who starts on the queue, opens the checkout and then the profile. Today ActiveTool ends as "Profile", Workspace is the profile view model, and nothing in this class remembers the checkout. With the new behaviour the trail holds two pairs, "Queue" with its view model and "Checkout" with its own. BackTool reads "Checkout". One step back sets ActiveTool to "Checkout" and Workspace to that same checkout object, and BackTool becomes "Queue". A second step lands on the queue, where CanGoBack is false and BackTool is null.

I want to store the pair, not just the name. A list of names would force GoBack to map each string to a type and resolve it, which repeats the knowledge held by the Open commands and still risks handing back a blank screen. Keeping the object is what makes "as it was left" true. The price is that a restored screen shows data of the age it had when it was left, because GoBack refreshes nothing. I accept that, since a reload could discard unfinished input, and opening the tool directly remains the way to get it anew.

For recording, the obvious choice is a call at the top of every Open command. That is five places to keep in step, and a sixth tool could easily forget it. The toolkit already offers a better spot: it generates a changing hook for ActiveTool next to the changed hook this class uses. It runs before the new value is stored, and since the commands set the name ahead of the workspace, both properties still describe the tool being left. The commands stay as they are, in the same order.

The hook only runs when the value really differs, which gives a sensible rule for free. Pressing Profile while on Profile leaves the trail alone, so a step back never appears to do nothing. It also means that the last entry always names a different tool from the current one, so GoBack always causes a real change of ActiveTool and the notices that come with it.

GoBack itself assigns ActiveTool, which would trigger the hook and record the tool it is leaving. The receptionist would then bounce between two screens forever. A small boolean suppresses recording for that single assignment, and I reset it in a finally block, so a subscriber that throws during the change notice cannot leave recording switched off for the rest of the session.

The trail holds live view models, so it needs a limit. Ten is generous for a handful of tools and keeps a long shift from pinning every screen ever opened. If someone alternates between Queue and Profile for eleven switches, the eleventh adds an entry, the count exceeds ten, and the oldest "Queue" entry goes; ten steps back remain. A Stack cannot drop its oldest item, so I use a List with the newest entry at the end.

CanGoBack and BackTool are computed, like the flags, so they need manual notices, and the command has to re-evaluate whether it can run. OnActiveToolChanged is the right moment: by then the trail has been extended by the hook or shortened by GoBack. A shared helper raises all three, because logout needs them as well. GoBack also checks CanGoBack itself, since a relay command's Execute does not consult its condition when code calls it directly.

On logout I clear the trail after the auth call has completed. The trail describes one session, and there is no reason to keep its screens referenced beyond it. If the call throws, the session has probably not ended, and the trail survives along with it. Everything there continues on the calling context, so the notices should arrive on the UI thread as usual.

For callers little changes. MainViewModel reads receptionist.Workspace, and after a step back it simply gets the restored object. The one thing to verify is whether anything disposes or stops a workspace when it is replaced; if so, a restored one would come back dead, and that code would have to wait. The view also needs a button bound to the new command, which is separate work.

Tests should pin down identity first: after leaving a tool and going back, Workspace is the same reference and ActiveTool matches it. Then that reopening the current tool adds no step, that two steps back visit tools in reverse order instead of bouncing, that an eleventh switch leaves exactly ten steps, and that CanGoBack is false at the start and after logout. One more should check that the command announces its changed availability, since a button that stays grey is the likeliest way for this to go wrong unnoticed.

@@ -4,8 +4,13 @@
  * each compare ActiveTool with one fixed string, so the names used in the commands must match
  * those strings exactly. The screen starts on the queue tool, and logout is left to the auth
  * service.
+ *
+ * Switching tools records the tool being left together with its workspace. GoBack steps through
+ * that trail and puts the same view models back on screen, while the Open commands still ask the
+ * provider each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +29,13 @@
     private readonly IServiceProvider _services;
     private readonly IAuthService _auth;
 
+    // The oldest entries are dropped beyond this, so a long shift does not keep every screen alive.
+    private const int MaxTrailLength = 10;
+
+    // Tools left earlier in this session with the workspace each one showed, most recent last.
+    private readonly List<(string Tool, object? Workspace)> _trail = new();
+    private bool _isGoingBack;
+
     [ObservableProperty]
     private string _welcomeName = string.Empty;
 
@@ -41,6 +53,16 @@
     public bool IsGiftActive => ActiveTool == "Gift";
     public bool IsCheckoutActive => ActiveTool == "Checkout";
     public bool IsProfileActive => ActiveTool == "Profile";
+
+    /// <summary>
+    /// True when an earlier tool is on the trail and GoBack can return to it.
+    /// </summary>
+    public bool CanGoBack => _trail.Count > 0;
+
+    /// <summary>
+    /// Name of the tool GoBack would return to, or null when there is none.
+    /// </summary>
+    public string? BackTool => CanGoBack ? _trail[^1].Tool : null;
 
     public ReceptionistHomeViewModel(IServiceProvider services, IAuthService auth)
     {
@@ -95,10 +117,43 @@
         Workspace = _services.GetRequiredService<EmployeeProfileViewModel>();
     }
 
+    /// <summary>
+    /// Returns to the tool used before the current one and shows the same view model that was left
+    /// there. Nothing is resolved or refreshed, so unfinished input stays as it was.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        var (tool, workspace) = _trail[^1];
+        _trail.RemoveAt(_trail.Count - 1);
+
+        // The tool being left must not be recorded, or going back twice would only swap two tools.
+        _isGoingBack = true;
+        try
+        {
+            ActiveTool = tool;
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+
+        Workspace = workspace;
+    }
+
     [RelayCommand]
     private async Task LogoutAsync()
     {
         await _auth.LogoutAsync();
+        // The trail belongs to the session that has just ended.
+        _trail.Clear();
+        NotifyBackStateChanged();
     }
 
     /// <summary>
@@ -113,5 +168,31 @@
         OnPropertyChanged(nameof(IsGiftActive));
         OnPropertyChanged(nameof(IsCheckoutActive));
         OnPropertyChanged(nameof(IsProfileActive));
+        NotifyBackStateChanged();
+    }
+
+    /// <summary>
+    /// Runs before the new name is stored, while ActiveTool and Workspace still describe the tool
+    /// being left. Reopening the same tool never gets here, so it adds nothing to the trail.
+    /// </summary>
+    partial void OnActiveToolChanging(string value)
+    {
+        if (_isGoingBack)
+        {
+            return;
+        }
+
+        _trail.Add((ActiveTool, Workspace));
+        if (_trail.Count > MaxTrailLength)
+        {
+            _trail.RemoveAt(0);
+        }
+    }
+
+    private void NotifyBackStateChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(BackTool));
+        GoBackCommand.NotifyCanExecuteChanged();
     }
 }
